The food picker dialog can only be driven with the mouse. The search box has no caption, so nothing says what it is for. Pressing Enter in it does not confirm a choice. The arrow keys move focus away instead of stepping through the matching foods. Inside the food grid, Enter just jumps to the next row and Esc does nothing.

Several screens (stock-in, stock, set-menu, people) open this picker, so staff who type a name and want to confirm at once are slowed down. Searching, moving through the results, confirming and cancelling should all work from the keyboard.

The layout code builds two read-only grids: categories on the left and foods on the right. Above the food grid sits a search box, textBox1, whose TextChanged handler probably filters the food list. At the bottom are an OK button and a Cancel button. The only button wiring to the form itself is CancelButton = button_cancel. Picking a food relies on a double click, handled by dataGridView_food_CellDoubleClick, or on clicking 确定.

The whole dialog is built around typing a search term, yet once the user has typed they have to reach for the mouse. No AcceptButton is set, so Enter in the search box does nothing useful.

Up and Down in a single-line TextBox are not input keys. They go to the form's dialog-key processing, which moves focus to the neighbouring control rather than changing the grid's row.

Inside the grid the defaults work against a chooser. DataGridView treats Enter and Escape as its own input keys. Enter moves the current cell down one row, and Escape only cancels an edit. These grids are read-only, so Escape is simply swallowed and the form's CancelButton never sees it. The grids also use the default cell selection with multi-select on. A click highlights a single cell, not a food, and a drag can select several cells, which makes no sense for a single-choice dialog.

I want four things. The search box should carry a visible "查找：" caption. Enter should confirm through the existing OK path. Up, Down, PageUp and PageDown typed in the search box should move the food grid's current row while focus and caret stay in the box. Enter and Esc inside the food grid should confirm and cancel. Both grids should select whole rows, one at a time.

For confirmation I set AcceptButton = button_ok rather than inventing a second way to pick a food. Whatever button_ok_Click does today with the grid's current row then runs unchanged for both mouse and keyboard. The same goes for the grid: its Enter calls button_ok.PerformClick() and its Esc calls button_cancel.PerformClick(). Since button_cancel has DialogResult.Cancel, clicking it closes the modal dialog just as the mouse does. I could have overridden ProcessCmdKey on the form instead. But this is a partial class and the other half may already override it, so plain KeyDown handlers are the safer choice.

DataGridView.OnKeyDown raises the KeyDown event first and only runs its own key processing when the event is not handled. So setting e.Handled in dataGridView_food_KeyDown is enough to stop Enter from moving the row. I guard the Enter case on CurrentRow being non-null and not IsNewRow. The grid still allows user-added rows, so the empty row at the bottom can be current, and confirming that blank row would hand the caller nothing.

For the search box I handle PreviewKeyDown and set IsInputKey for Up, Down, PageUp and PageDown. That makes the keys arrive as KeyDown on textBox1 instead of being eaten by focus navigation. textBox1_KeyDown then moves the food selection and sets both Handled and SuppressKeyPress. Any other key returns untouched, so normal typing, and with it the existing TextChanged filtering, is unaffected.

Moving the selection lives in one helper, MoveFoodSelection(step). It finds the last real row as NewRowIndex - 1 when the placeholder row exists, and Rows.Count - 1 otherwise. If there are no real rows it does nothing. With no current row the target is the first row; otherwise it is current + step, clamped to the range from 0 to last. The helper sets CurrentCell to that row's cell in Column_name, the first visible column. Setting CurrentCell scrolls the row into view and, with full-row selection, highlights the whole food, yet it does not take focus from the search box. PageUp and PageDown use DisplayedRowCount(false) as the step, with a minimum of 1, so a tiny grid still moves one row. Math is called as System.Math, matching how the file already spells System.EventHandler, so no new using is needed.

A worked example: the filter leaves five foods, so Rows.Count is 6 with the new-row placeholder at index 5, and last is 4. Today, with the current cell on row 2, pressing Down in the search box just moves focus to another control, and Enter does nothing. With the change, Down makes row 3 current and keeps the caret in the box. Down twice more reaches 4 and then stays at 4 rather than landing on the blank row. Enter then runs button_ok_Click exactly as a click on 确定 would. If the blank row were current, Up would land on row 4, because current + step is 4.

Inside the grid today, with row 1 current, Enter makes row 2 current and Esc is ignored. Afterwards Enter confirms row 1 and Esc closes the dialog as cancelled.

For the grid settings, both grids get MultiSelect = false and SelectionMode = FullRowSelect. Callers read their result after the dialog closes, presumably through properties set in button_ok_Click. If that code uses CurrentRow or the first selected cell, it behaves the same, because a single full-row selection still contains the clicked cell. That still needs a quick check in the code-behind, along with the double-click handler. I deliberately leave AllowUserToAddRows alone. The filling code probably loops over Rows with a count that accounts for the placeholder row, and changing that is a separate decision.

The caption is a new autosized Label, label_search, placed just left of textBox1 at (394, 17). It gets TabIndex 5 so the search box keeps TabIndex 0 and initial focus. It is added to Controls like the other controls, and a matching private field is declared with them.

Edge cases: an empty food list makes the arrow keys no-ops. When the filter rebuilds the rows the current row resets, and the next Down goes to the first match. Hidden rows could make setting CurrentCell throw, but the filter probably rebuilds the rows rather than hiding them, so I rely on that. Alt-modified keys are treated like the bare keys, because the switch matches e.KeyCode, which leaves out modifiers.

The constructor signature and every existing control and handler name stay as they are, so the four screens that create the dialog with (ftypeid, false) compile and behave the same, apart from the new keyboard behaviour.

Tests should pin down the following. Down or Up in the search box changes dataGridView_food.CurrentRow, never selects the new-row placeholder, and leaves focus on textBox1. Enter in the search box produces the same result as clicking OK. Enter on the blank grid row does nothing. Esc in the grid closes with DialogResult.Cancel. Clicking a cell highlights the whole row.

@@ -29,6 +29,7 @@
             this.textBox1 = new TextBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
+            this.label_search = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_ftype)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_food)).BeginInit();
             this.SuspendLayout();
@@ -39,6 +40,8 @@
             this.dataGridView_ftype.Location = new Point(10, 42);
             this.dataGridView_ftype.Name = "dataGridView_ftype";
             this.dataGridView_ftype.ReadOnly = true;
+            this.dataGridView_ftype.MultiSelect = false;
+            this.dataGridView_ftype.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_ftype.Size = new Size(150, 400);
             this.dataGridView_ftype.TabIndex = 1;
             this.dataGridView_ftype.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView_ftype_CellMouseClick);
@@ -61,9 +64,12 @@
             this.dataGridView_food.Location = new Point(170, 42);
             this.dataGridView_food.Name = "dataGridView_food";
             this.dataGridView_food.ReadOnly = true;
+            this.dataGridView_food.MultiSelect = false;
+            this.dataGridView_food.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_food.Size = new Size(460, 400);
             this.dataGridView_food.TabIndex = 2;
             this.dataGridView_food.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_food_CellDoubleClick);
+            this.dataGridView_food.KeyDown += new KeyEventHandler(this.dataGridView_food_KeyDown);
             // 
             // Columns of dataGridView_food
             // 
@@ -94,6 +100,17 @@
             this.textBox1.TabIndex = 0;
             this.textBox1.TextAlign = HorizontalAlignment.Center;
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBox1_PreviewKeyDown);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // label_search
+            // 
+            this.label_search.AutoSize = true;
+            this.label_search.Location = new Point(394, 17);
+            this.label_search.Name = "label_search";
+            this.label_search.Size = new Size(41, 12);
+            this.label_search.TabIndex = 5;
+            this.label_search.Text = "查找：";
             // 
             // button_ok
             // 
@@ -124,8 +141,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
             this.ClientSize = new Size(640, 490);
+            this.Controls.Add(this.label_search);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.dataGridView_ftype);
             this.Controls.Add(this.dataGridView_food);
@@ -156,5 +175,75 @@
         private TextBox textBox1;
         private Button button_ok;
         private Button button_cancel;
+        private Label label_search;
+
+        private void textBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = System.Math.Max(1, this.dataGridView_food.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.MoveFoodSelection(-1);
+                    break;
+                case Keys.Down:
+                    this.MoveFoodSelection(1);
+                    break;
+                case Keys.PageUp:
+                    this.MoveFoodSelection(-page);
+                    break;
+                case Keys.PageDown:
+                    this.MoveFoodSelection(page);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void dataGridView_food_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                DataGridViewRow row = this.dataGridView_food.CurrentRow;
+                if (row != null && !row.IsNewRow)
+                {
+                    this.button_ok.PerformClick();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.button_cancel.PerformClick();
+            }
+        }
+
+        private void MoveFoodSelection(int step)
+        {
+            DataGridView grid = this.dataGridView_food;
+            int last = grid.NewRowIndex >= 0 ? grid.NewRowIndex - 1 : grid.Rows.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            int current = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+            int target = current < 0 ? 0 : current + step;
+            target = System.Math.Max(0, System.Math.Min(last, target));
+            grid.CurrentCell = grid.Rows[target].Cells[this.Column_name.Index];
+        }
     }
 }
